The door's dialog opens however far away the player stands, and once open it stays up while the player walks off, so the door can be used from anywhere in the level. Let a scene designer set how close the player must be, in single-player mode, for the dialog to open and stay open. Doors without a set distance must behave as they do today.

OnMouseDown sets openButton to true on every click that reaches this object's collider, with no regard to where the player is. After that nothing in Update touches the flag, and the comment above OnMouseDown says outright that the dialog is redrawn until X or "Go Inside" clears it. So a player can click the door from across a field, or click it nearby and wander off, and still have the offer to go in. Update already refreshes the player transform every frame outside multiplayer, so the position I need is at hand.

I want one public float, useDistance, so that it can be set per door in the inspector like the other public fields. Its default is 0, meaning no limit, because doors already placed in scenes have no value for it and should not change behaviour by surprise. The comparison goes into a small private method, PlayerInReach, since two places need the same answer: OnMouseDown, to decide whether to open, and Update, to close a dialog the player has left behind. Checking only at the click would leave the walking-away half unsolved. A trigger collider would also work, but it needs extra setup on every door, whereas a number does not.

Multiplayer needs care. Update assigns player only when multiPlayer is not true, so in that mode the reference stays null and there is nothing to measure. PlayerInReach therefore answers true when player is null, which keeps multiplayer doors working whatever distance is set. The same branch covers a click that arrives before the first Update has found the player; the following Update then applies the limit anyway. The distance runs from the door object's own position, not from the nearest point of its collider, so a wide door wants a slightly larger value, and height differences count too.

Take a door at (0, 0, 0) with useDistance set to 5. With the player at (3, 0, 4) the distance is 5, the comparison is inclusive, and the click opens the dialog just as it does now. With the player at (6, 0, 8) the distance is 10: the present code sets openButton to true, while the new code leaves it false. If the player opens the dialog at the first spot and walks to the second, openButton stays true today, and under the new code Update sets it to false on the first frame past 5. With useDistance at 0, both positions open the dialog and it stays open, as before.

The comment on OnMouseDown has to change as well, since X and "Go Inside" are no longer the only things that clear the flag. One consequence is that openButton is public, so any other script that sets it directly on a door with a limit will see Update clear it when the player is out of reach, which fits the purpose. A test should pin down the click inside, exactly at and beyond the limit, the dialog closing on walking away, the unlimited default, and a multiplayer door with a distance set.

@@ -18,6 +18,10 @@
 	public bool multiPlayer;
 	public GameObject playAssets;
 	
+	// How close the player must be to open the dialog and keep it open, in world units.
+	// 0 means no limit. Has no effect in multiplayer mode, where the player is not tracked.
+	public float useDistance = 0.0f;
+	
 	
 	// Use this for initialization
 	public void Start () {
@@ -32,17 +36,38 @@
 	}
 	
 	 /// <summary>
-	 /// Unity calls this when the mouse is pressed over this object's collider. The flag stays set,
-	 /// so every OnGUI pass redraws the dialog until X or "Go Inside" clears it.
+	 /// Unity calls this when the mouse is pressed over this object's collider. A click from beyond
+	 /// useDistance is ignored. Otherwise the flag stays set, so every OnGUI pass redraws the dialog
+	 /// until X or "Go Inside" clears it, or Update does because the player has walked away.
 	 /// </summary>
 	 public void OnMouseDown() {
-		openButton = true;
+		if (PlayerInReach())
+		{
+			openButton = true;
+		}
+	}
+	
+	// True when the player is near enough to use the door, or when there is nothing to check:
+	// no limit is set, or there is no player reference (always so in multiplayer mode).
+	private bool PlayerInReach() {
+		if (useDistance <= 0.0f || player == null)
+		{
+			return true;
+		}
+		
+		return Vector3.Distance(transform.position, player.position) <= useDistance;
 	}
 		
 	// Update is called once per frame
 	public void Update () {
 		if (multiPlayer != true)
 		player = GameObject.FindWithTag("Player").transform;
+		
+		// Close the dialog once the player has left the door behind
+		if (openButton == true && !PlayerInReach())
+		{
+			openButton = false;
+		}
 		
 	}
 
